The attached IsActive value can disagree with what the window is really doing. Changing the state of a window in the background, for example maximizing it, marks it active. A minimized window that receives an activation message is marked active as well. A window shown without activation stays at the default of true, and a behavior attached to an already loaded window never follows activation. IsActive should be true only while the window is both activated and not minimized, correct from load or late attachment onward, so anything styled on it matches the real window. Detaching must still clean up, even after the window has closed.

Two independent facts feed IsActive today, and each one overwrites the other. The StateChanged handler writes whether WindowState differs from Minimized, and the message hook writes whether the wParam of message 134 equals 1. Neither looks at what the other has learned, so the property holds the answer of whichever ran last, not an answer about the window. That is the root of the problem, and it is why I do not want to patch a single handler.

The clearest case is a window in the background. It loses activation, message 134 arrives with a wParam of 0, and IsActive becomes false. Something then maximizes it without activating it, so StateChanged fires with WindowState at Maximized. The present handler evaluates Maximized != Minimized, writes true, and the window claims to be active until the next activation message. If the last activation is remembered and combined with the window state, the same sequence gives false && true, which is false.

The mirror case is a minimized window. Minimizing writes false, but if message 134 then arrives with a wParam of 1 while WindowState is still Minimized, the hook writes true. Under the combined rule that message only records the activation, and the result is true && false, so IsActive stays false. When the window is then restored, StateChanged runs the same calculation and gets true && true. The order in which the activation message and the state change arrive during a restore therefore stops mattering, which I like, because I would rather not depend on it.

The second gap is the start. The hook goes in at Loaded, so any activation message before that point is missed, and the default of true stands in for it. For a window shown with ShowActivated set to false there may be no such message at all, and IsActive simply stays true. Once the hook is in, I take the starting value from the window's own IsActive property. If Loaded happens to run before activation, the value is false for a moment and the hook corrects it when message 134 comes with 1. Hooking earlier, at SourceInitialized, would catch more messages, but it would not help a window that never receives one, so reading the state is the better answer.

The third gap is attaching late. OnAttached only subscribes to Loaded, so on a window that has already loaded the hook probably never goes in, and only state changes move the property. CommonWindow creates this behavior with its parameterless constructor and hands it to a helper that adds it if unique; when that happens relative to loading still has to be checked, but the behavior should not care. I check IsLoaded in OnAttached and start the same routine the Loaded handler uses. Because both paths can then reach that routine for one window, it does nothing when a source is already held, so the hook cannot be added twice.

Holding on to the source also settles detaching. At present OnDetaching looks the source up again from the window handle, and a window that has closed, or was never shown, has no usable handle to look up; as far as I know FromHwnd rejects a zero handle with an exception. With the source remembered there is nothing to look up. If it is null no hook was added, and if it is already disposed there is nothing left to remove. To find it in the first place I use PresentationSource.FromVisual, which gives null for a window without a source and so keeps a late attach quiet as well.

Before watching starts, the remembered activation has to be true. The property defaults to true, and a state change that arrives before Loaded should go on depending on the window state alone, as it does now. Detaching puts that starting value back and clears the source, so an instance attached to another window afterwards does not carry over the first window's activation.

One consequence for callers is that a value set through SetIsActive before the window loads is now replaced at load, where it used to last until the next state change or activation message. That follows from the property describing the window, and later messages overwrite such a value anyway. The attached property, its accessors and its default keep their shape, and the hook still leaves handled false, so message processing is unaffected.

Tests should pin the combinations rather than the handlers: inactive then maximized gives false, minimized then a wParam of 1 gives false, and restoring after that gives true. I would add a window shown with ShowActivated false, which should read false once loaded, an attach after loading that still follows activation, and a detach after closing that does not throw. These need a real window on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Maintains the attached property IsActive on the attached window, true by default. Minimizing
- * sets it to false and any other window state sets it to true. A hook added to the window's
- * message procedure once the window loads also sets it from window message 134. Detaching removes
- * both event handlers and the hook.
+ * Maintains the attached property IsActive on the attached window, true by default. Once the
+ * window has loaded, IsActive is true only while the window is activated and not minimized. The
+ * activation is read from the window when watching starts and then followed through window message
+ * 134, seen by a hook on the window's message procedure. Detaching removes both event handlers
+ * and the hook.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
          )
       );
 
+      // The source that carries the hook; null while the window is not being watched.
+      private HwndSource? _hwndSource;
+
+      // Last known activation. True until watching starts, so only the window state counts before.
+      private bool _isNonClientActive = true;
+
       public static bool GetIsActive(DependencyObject d)
       {
          return (bool) d.GetValue(IsActiveProperty);
@@ -38,35 +45,64 @@
       {
          AssociatedObject.Loaded         += OnAssociatedObjectLoaded;
          AssociatedObject.StateChanged   += OnAssociatedObjectStateChanged;
+
+         // A window that has already loaded cannot be relied on to raise Loaded again.
+         if (AssociatedObject.IsLoaded)
+         {
+            StartWatching();
+         }
       }
 
       protected override void OnDetaching()
       {
          AssociatedObject.Loaded         -= OnAssociatedObjectLoaded;
          AssociatedObject.StateChanged   -= OnAssociatedObjectStateChanged;
-         HwndSource? hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(AssociatedObject).Handle);
-         hwndSource?.RemoveHook(WndProc);
+
+         // Once the window has closed, its source is disposed and there is no hook to remove.
+         if (_hwndSource is { IsDisposed: false })
+         {
+            _hwndSource.RemoveHook(WndProc);
+         }
+         _hwndSource = null;
+         _isNonClientActive = true;
       }
 
       private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
       {
-         // Added at Loaded, by which point the window has a native handle for HwndSource.FromHwnd
-         // to find.
-         HwndSource? hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(AssociatedObject).Handle);
-         hwndSource?.AddHook(WndProc);
+         StartWatching();
       }
 
       private void OnAssociatedObjectStateChanged(object sender, EventArgs e)
       {
-         AssociatedObject.SetValue(IsActiveProperty, AssociatedObject.WindowState != WindowState.Minimized);
+         UpdateIsActive();
+      }
+
+      private void StartWatching()
+      {
+         // Runs once the window has loaded, by which point it has a source to hook.
+         if (_hwndSource == null && PresentationSource.FromVisual(AssociatedObject) is HwndSource hwndSource)
+         {
+            _hwndSource = hwndSource;
+            _hwndSource.AddHook(WndProc);
+
+            // The hook has not seen earlier activation messages, so ask the window itself.
+            _isNonClientActive = AssociatedObject.IsActive;
+            UpdateIsActive();
+         }
+      }
+
+      private void UpdateIsActive()
+      {
+         AssociatedObject.SetValue(IsActiveProperty, _isNonClientActive && AssociatedObject.WindowState != WindowState.Minimized);
       }
 
       private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
       {
          if (msg == 134)
          {
-            // A wParam of 1 sets IsActive to true; any other value sets it to false.
-            AssociatedObject.SetValue(IsActiveProperty, ((IntPtr)wParam).ToInt32() == 1);
+            // A wParam of 1 means activated; any other value means deactivated.
+            _isNonClientActive = ((IntPtr)wParam).ToInt32() == 1;
+            UpdateIsActive();
          }
 
          // Leaves handled false, so the message still gets its normal processing.
